The animation's colours cannot be chosen. The black background and green outlines are fixed inside the program, and every hidden move uses a literal black pen. A comment even warns that changing the background would expose the connecting lines. Anyone wanting a different look, such as a light window for printing or for a test that checks colours, has to change several scattered lines and keep them in step.

The caller should be able to pick the background and drawing colours before the program runs. The hidden moves must stay invisible whatever background is chosen, and the default run must look exactly as it does today.

Today `_Main` sets `GraphicsWindow.BackgroundColor` to "black" and `PenColor` to "green" as its first drawing statements. The comment above them says the black background is what makes the later black-pen moves invisible. That coupling runs through the helpers. `start` sets the pen to "black", calls `Turtle.MoveTo(250, 250)` and sets it back to "green". `colorlessmove55` and `colorlessmove1000` do the same around a `Turtle.Move` of 55 and 1000. So the literal "black" appears four times and "green" four times, and the program only works while the literals agree with each other.

The gap is that nothing outside the file can influence either colour. `_Main` takes no arguments, and the only knobs are the literals. If someone changed only the background line, say to "white", the first `start()` call would draw a visible black diagonal from 376,360 to 250,250. The two `colorlessmove55` calls would show as a black bar 110 long between the outlines, and the final `colorlessmove1000` would leave a long black line downward. The present comment describes exactly this failure. The feature is to let the caller choose both colours while the hidden moves follow whatever background is chosen.

The program is written in Small Basic style, where state lives in global variables. The counters `g` and `s` are static fields for that reason. The natural shape for the option is therefore two more static fields, `backgroundcolor` and `drawcolor`, typed as `Primitive` like everything else the library accepts. Their initialisers are "black" and "green". They are `internal` so that code in the same assembly, the entry point and the drawing tests, can assign them before calling `_Main`. `_Main()` is called with no arguments both at start-up and from the drawing tests, and those calls keep working and keep producing today's picture because the defaults equal the old literals.

The colour literals then become field reads. `_Main` assigns `backgroundcolor` to `GraphicsWindow.BackgroundColor` and `drawcolor` to `PenColor`. Each hidden-move helper sets the pen to `backgroundcolor` before its move and back to `drawcolor` after it. Because the background and the hidden pen now come from one value, they cannot drift apart. A named colour, a hex string, or anything else the window accepts is used verbatim in both places, so the hidden pen matches the window exactly.

I considered replacing the black-pen trick with `Turtle.PenUp()` and `Turtle.PenDown()` around the hidden moves. That would make them invisible on any background without tying the pen to the background at all. But it changes the default output. Today a black-pen move that crosses a green outline paints over it. For example, the second `start()` runs leftward from 360,250 to 250,250, crossing both outlines, and hidden moves through already-drawn segments erase pixels. With the pen lifted, those pixels would survive. The task asks for the default run to look the same, so keeping the pen-colour approach and only parameterising the colour is the faithful choice. It also keeps the helpers' documented contract, "reset the pen to the drawing colour when they finish", intact.

I also considered adding parameters to `_Main` or an overload taking two colours. Small Basic subroutines have no parameters, and every other piece of shared state in this class is a static field. An overload would also need to decide whether a missing argument means "black" or "whatever was set last". Plain fields with defaults are simpler and match the file's idiom.

Take the default run first. `backgroundcolor` is "black" and `drawcolor` is "green". `_Main` sets the window to black and the pen to green. `start()` sets the pen to black, moves to 250,250, and sets it to green. The outlines are drawn in green, both `colorlessmove55` calls move 55 with a black pen, and `colorlessmove1000` moves 1000 downward with a black pen. These are the same assignments in the same order as today, so the picture is identical.

Now a caller that sets `backgroundcolor` to "white" before `_Main`. Under the present lines this is impossible without editing the method. Editing only the background line would give the visible black connectors described above. Under the new lines the window is white. `start` moves with a white pen and restores green, the two 55-long moves are white on white, and the final 1000-long move is white. Only the two green square-spiral outlines show. If the caller also sets `drawcolor` to "blue", the outlines are blue and every helper restores blue rather than green, so the moves `_Main` makes straight after `start()` or `colorlessmove55()` draw in blue as intended.

An edge case is a caller who sets both fields to the same value. Then nothing is visible at all. That is the caller's choice and not something to guard against, since it is a legitimate, if odd, configuration. Another edge is persistence. The fields are static and `_Main` does not reset them, so a test that recolours the animation leaves that colour in place for later runs in the same process. I'll say so in the field documentation. Resetting them inside `_Main` would defeat the point of setting them beforehand.

The overwriting behaviour is unchanged in kind: a hidden move that crosses an outline now paints it in the background colour instead of literal black. With the default colours that is the same black as before, and with other colours it is the correct "erase", because it matches the window. Exactly which outline pixels get crossed depends on the turtle path, which I am not touching.

Several comments become false and need mending. The class summary speaks of "a black window", outlines "in green" and "a black pen", and says the helpers "reset the pen to green". The comment above the background assignment says changing the background would expose the connecting lines, which is no longer true once the hidden pen follows it. The comment before `colorlessmove1000()` in `_Main` says "with a black pen". The comment inside `start` says "hence the black pen around it". Each becomes a statement about the background colour or the drawing colour, with black and green named as defaults where helpful. I'll also give `start` and `colorlessmove1000` short summaries saying which pen they use, and extend the existing summary on `colorlessmove55`, so that all three hidden-move helpers document the same contract.

The names `g`, `s`, `_Main`, `start`, `spinl`, `spinr` and the two `colorlessmove` helpers stay as they are, and their behaviour with default colours is unchanged. The turtle path, delays and angles are untouched. The counters are not involved at all.

A test should pin down three things. First, with no fields touched, the window background is "black" and the outlines are green, as before. Second, after setting `backgroundcolor` to another colour, the window takes that colour and no line in any other colour than the drawing colour is visible along the hidden paths. That means nothing at the 376,360 to 250,250 diagonal, the 110-long gap between the outlines, or the long downward move. Third, setting `drawcolor` changes the outline colour. The drawing tests probably inspect the window or shapes after `_Main` returns. Whichever mechanism they use, each test that changes the fields should restore "black" and "green" afterwards so the static state does not leak into other tests.

@@ -1,10 +1,12 @@
 /// <summary>
-/// Runs a turtle animation on a black window. The turtle looks left and right, then draws two open
-/// square-spiral outlines in green, each starting from the point 250,250. Before and after the
-/// drawing, several moves are made with a black pen so that they leave no visible trace on the
-/// black background. The helper methods reset the pen to green when they finish, so _Main can keep
-/// drawing straight after calling them. The static fields g and s are loop counters shared by all
-/// the methods, as Small Basic variables are global.
+/// Runs a turtle animation on a plain window, black by default. The turtle looks left and right,
+/// then draws two open square-spiral outlines in the drawing color, green by default, each
+/// starting from the point 250,250. Before and after the drawing, several moves are made with a
+/// pen in the background color so that they leave no visible trace. The helper methods reset the
+/// pen to the drawing color when they finish, so _Main can keep drawing straight after calling
+/// them. The static fields g and s are loop counters shared by all the methods, as Small Basic
+/// variables are global; backgroundcolor and drawcolor may be set before _Main runs to recolor
+/// the animation.
 /// </summary>
 internal sealed class _SmallBasicProgram
 {
@@ -17,13 +19,24 @@
 	/// safe.
 	/// </summary>
 	private static global::Microsoft.SmallBasic.Library.Primitive s;
+	/// <summary>
+	/// Color of the window background. It is also the pen color of every hidden move, so those
+	/// moves stay invisible whatever value is chosen. Defaults to "black"; set it before calling
+	/// _Main. The value is not reset by _Main, so it carries over to later runs.
+	/// </summary>
+	internal static global::Microsoft.SmallBasic.Library.Primitive backgroundcolor = (global::Microsoft.SmallBasic.Library.Primitive)"black";
+	/// <summary>
+	/// Pen color of the two outlines, restored after every hidden move. Defaults to "green"; set it
+	/// before calling _Main. The value is not reset by _Main, so it carries over to later runs.
+	/// </summary>
+	internal static global::Microsoft.SmallBasic.Library.Primitive drawcolor = (global::Microsoft.SmallBasic.Library.Primitive)"green";
 	internal static void _Main()
 	{
 		global::Microsoft.SmallBasic.Library.Internal.SmallBasicApplication.BeginProgram();
-		// The black background is what makes the later black-pen moves invisible; changing it
-		// would expose those connecting lines.
-		global::Microsoft.SmallBasic.Library.GraphicsWindow.BackgroundColor = (global::Microsoft.SmallBasic.Library.Primitive)"black";
-		global::Microsoft.SmallBasic.Library.GraphicsWindow.PenColor = (global::Microsoft.SmallBasic.Library.Primitive)"green";
+		// The later hidden moves draw with backgroundcolor as their pen, so they stay invisible on
+		// this background whatever color is chosen.
+		global::Microsoft.SmallBasic.Library.GraphicsWindow.BackgroundColor = _SmallBasicProgram.backgroundcolor;
+		global::Microsoft.SmallBasic.Library.GraphicsWindow.PenColor = _SmallBasicProgram.drawcolor;
 		global::Microsoft.SmallBasic.Library.Turtle.Show();
 		global::Microsoft.SmallBasic.Library.Turtle.X = (global::Microsoft.SmallBasic.Library.Primitive)376d;
 		global::Microsoft.SmallBasic.Library.Turtle.Y = (global::Microsoft.SmallBasic.Library.Primitive)360d;
@@ -95,32 +108,40 @@
 		_SmallBasicProgram.spinl();
 		_SmallBasicProgram.spinr();
 		global::Microsoft.SmallBasic.Library.Turtle.Angle = (global::Microsoft.SmallBasic.Library.Primitive)180d;
-		// Moves 1000 downward with a black pen, carrying the turtle far off its drawing area.
+		// Moves 1000 downward with the background-colored pen, carrying the turtle far off its
+		// drawing area.
 		_SmallBasicProgram.colorlessmove1000();
 		global::Microsoft.SmallBasic.Library.TextWindow.PauseIfVisible();
 		global::Microsoft.SmallBasic.Library.Internal.SmallBasicApplication.EndProgram();
 	}
+	/// <summary>
+	/// Moves to 250,250 with a pen in backgroundcolor, then restores drawcolor.
+	/// </summary>
 	internal static void start()
 	{
-		global::Microsoft.SmallBasic.Library.GraphicsWindow.PenColor = (global::Microsoft.SmallBasic.Library.Primitive)"black";
-		// MoveTo draws a line from the current spot, hence the black pen around it.
+		global::Microsoft.SmallBasic.Library.GraphicsWindow.PenColor = _SmallBasicProgram.backgroundcolor;
+		// MoveTo draws a line from the current spot, hence the background-colored pen around it.
 		global::Microsoft.SmallBasic.Library.Turtle.MoveTo((global::Microsoft.SmallBasic.Library.Primitive)250d, (global::Microsoft.SmallBasic.Library.Primitive)250d);
-		global::Microsoft.SmallBasic.Library.GraphicsWindow.PenColor = (global::Microsoft.SmallBasic.Library.Primitive)"green";
+		global::Microsoft.SmallBasic.Library.GraphicsWindow.PenColor = _SmallBasicProgram.drawcolor;
 	}
 	/// <summary>
-	/// Callers must set the heading first; the move length is fixed at 55.
+	/// Callers must set the heading first; the move length is fixed at 55. The move is drawn in
+	/// backgroundcolor, and the pen is set back to drawcolor afterwards.
 	/// </summary>
 	internal static void colorlessmove55()
 	{
-		global::Microsoft.SmallBasic.Library.GraphicsWindow.PenColor = (global::Microsoft.SmallBasic.Library.Primitive)"black";
+		global::Microsoft.SmallBasic.Library.GraphicsWindow.PenColor = _SmallBasicProgram.backgroundcolor;
 		global::Microsoft.SmallBasic.Library.Turtle.Move((global::Microsoft.SmallBasic.Library.Primitive)55d);
-		global::Microsoft.SmallBasic.Library.GraphicsWindow.PenColor = (global::Microsoft.SmallBasic.Library.Primitive)"green";
+		global::Microsoft.SmallBasic.Library.GraphicsWindow.PenColor = _SmallBasicProgram.drawcolor;
 	}
+	/// <summary>
+	/// Same as colorlessmove55 but 1000 long: drawn in backgroundcolor, then drawcolor is restored.
+	/// </summary>
 	internal static void colorlessmove1000()
 	{
-		global::Microsoft.SmallBasic.Library.GraphicsWindow.PenColor = (global::Microsoft.SmallBasic.Library.Primitive)"black";
+		global::Microsoft.SmallBasic.Library.GraphicsWindow.PenColor = _SmallBasicProgram.backgroundcolor;
 		global::Microsoft.SmallBasic.Library.Turtle.Move((global::Microsoft.SmallBasic.Library.Primitive)1000d);
-		global::Microsoft.SmallBasic.Library.GraphicsWindow.PenColor = (global::Microsoft.SmallBasic.Library.Primitive)"green";
+		global::Microsoft.SmallBasic.Library.GraphicsWindow.PenColor = _SmallBasicProgram.drawcolor;
 	}
 	internal static void spinl()
 	{
